The pouring scene has no memory of how far it has got. Every tap, drop and finished tween restarts its part of the chain. Picking a second topping re-skins the shake and the pieces after the first pick has already been made. Pressing the mix button again starts another finish sequence, with a second ad and a second looping scale on the next button. A repeated bowl or milk drop can re-run the pour. Each step should happen once, in order, and a call that arrives twice or too early should be ignored quietly.

The scene is one long chain of iTween callbacks named step0 to step13, plus a few entry points driven by the player. These are SelectStrawberryTopping and SelectMangoTopping, TiltBowlToPour and TiltMilkToPour (called by the drag scripts when something is dropped on its target), bpress for button b, and gonext. None of these entry points checks whether its moment has come. The only state the class keeps is the public finn flag, and that only stops Update from sending bowl2 away a second time.

Take the topping buttons first. Each Select method plays the click and starts the "d" tween towards step0. Then it calls SetSprite on "shake", "t22" and "t21" with its own sprite names. If the player taps Mango and then Strawberry, the second call overwrites all three sprites. The shake ends up as "stabary-shake", t22 as "s2" and t21 as "s1", although the first choice was mango. It also starts another "d" tween with a step0 callback. Whether iTween replaces the first tween or lets both complete probably depends on its conflict handling. If both complete, step0 and step1 run twice and the bowl gets two s5_drag components.

The finish is the clearest case. Start disables button b, step13 enables it, and nothing ever disables it again. Suppose b is pressed at time 0 and again at 0.5 s. The click and "mi" sounds restart, and two waitforAnimation3 coroutines run. They fire at 2 s and 2.5 s. Each one plays "end", starts the "ends" particles, calls TsAdsManager.ShowUnityAd, and starts another MoveTo plus a looping pingPong ScaleTo on "next". The player sees two ads for one shake. gonext has the same weakness: each press calls Application.LoadLevel(6) again.

The drop callbacks are the same shape. TiltBowlToPour is called from s5_drag, and TiltMilkToPour is probably called the same way from s5_drag2. Both start a RotateTo whose completion leads to step2 or step8. If a drop is reported a second time after the first rotation has finished, step2 runs again. It re-parents i1 to i3 and tweens them back to their mid-air positions, and the whole pour restarts, including step6 and step7. Step7 would then add a second s5_drag2 to the milk.

Update also looks at "t" on every frame from the very first one. The cap is only meant to arrive once t21 and t22 have been placed, and those only become draggable in step11. If "t" ever held two children earlier, bowl2 would be sent off at the wrong time. Probably it starts with fewer, but nothing in the condition says so.

One option is to add a separate bool per entry point, like finn. That means five or six loose flags that each guard one method and know nothing of each other. It would not stop, for example, TiltMilkToPour from acting during the bowl phase. A single phase value fits better, because the scene really is a straight line. I introduce a private enum with the phases in order: ChooseTopping, BowlComing, BowlReady, BowlPouring, MilkComing, MilkReady, MilkPouring, PiecesComing, PiecesReady, CapComing, ReadyToMix, Mixing, Finished and Leaving. A private field starts at ChooseTopping. A small private Advance(from, to) helper moves the phase on only if it currently equals from, and returns whether it did. Each guarded method begins with `if(!Advance(...)) return;`, so an out-of-turn call changes nothing at all.

I don't guard every step. Steps 2 to 5 and step8, waitforAnimation2 and step9 are reached only from tweens started inside an already-guarded phase. Guarding the doors into BowlPouring and MilkPouring covers them. The guarded transitions are placed where something can happen twice. The Select methods move ChooseTopping to BowlComing. step1 moves BowlComing to BowlReady before adding s5_drag, and TiltBowlToPour moves BowlReady to BowlPouring. step6 moves BowlPouring to MilkComing, step7 moves it to MilkReady, and TiltMilkToPour moves it to MilkPouring. step10 moves MilkPouring to PiecesComing, and step11 moves it to PiecesReady before adding s5_drag3 to the pieces. step13 moves CapComing to ReadyToMix before enabling b, and bpress moves ReadyToMix to Mixing.

While I am in the Select methods, I merge them. They already differ only in three sprite names, and the guard would otherwise have to be written twice. Both public methods keep their names, because buttons in the scene are probably bound to them. Each now calls one private ChooseTopping method with its three sprite names. That method does the guard, the click, the "d" tween with its step0 callback, and the three sprite swaps. The swaps go through a tiny SetSpriteByName helper, which fetches the tk2dSprite once instead of calling GameObject.Find twice per line. The sprite names and tween values stay character for character.

Update now checks the phase first: `phase==Phase.PiecesReady&&finn&&GameObject.Find("t").transform.childCount==2`. Inside, it keeps clearing finn, because finn is public and something may read it. It then sets the phase to CapComing and starts the same bowl2 tween towards step12. step12 only moves the cap, and its completion step13 advances from CapComing. Update also stops calling GameObject.Find("t") on every frame before the pieces are out.

bpress gets a second change as well as the guard. It disables b's tk2dButton again, the same way Start does. The button then stops reacting visibly, and the guard is only a backstop. waitforAnimation3 sets the phase to Finished after its wait. gonext ignores a call once the phase is Leaving, and otherwise sets Leaving and loads level 6. I keep gonext usable from any earlier phase rather than requiring Finished. The "next" button is only tweened in at the end anyway, so tightening that would change reachability for no gain. Only the repeated load is the problem.

Edge cases follow from this. The click sound on a topping button now plays only for the accepted pick, so a second tap is silent. That is the right feedback for a tap that does nothing. A drop reported while the bowl is already pouring is ignored rather than re-tilting it. Likewise, a milk drop before step7 can't start the milk pour, because step7 hasn't moved the phase to MilkReady. Nothing a caller passes changes. s5_drag still calls TiltBowlToPour with no arguments. The stage is still added as a component on "s5" by the scene host, and the phase simply starts fresh with each instance.

Comments that the change would make false need mending. The file header now says the scene tracks its phase and ignores taps or drops that come out of turn. The Select summary says only the first choice counts. step1 and step7 say the drag component is added once. The TiltBowlToPour summary mentions that a repeated drop is ignored. The Update comment explains that "t" is only examined after step11. The bpress summary says b is switched off again so the mix runs once. The Start comment about b staying disabled until step13 stays true.

With the new lines, the two examples come out differently. Mango then Strawberry leaves the shake as "mango-milk-shake", t22 as "Mango-pece_1" and t21 as "mango-peace_2". The second call returns at the guard, because the phase is already BowlComing. Pressing b at 0 and 0.5 s starts one waitforAnimation3: the second press finds the phase at Mixing and returns. So "end" plays once, ShowUnityAd is called once, and "next" gets a single looping scale.

A play-mode test should pin down several things. It should call both Select methods in a row and check the three sprite ids of the first choice. It should call bpress twice and assert a single ad request and that b's tk2dButton is disabled. It should call TiltBowlToPour before step1 and confirm no rotation starts. Finally, it should give "t" two children before step11 and check that bowl2 doesn't move until the pieces phase is reached.

@@ -4,7 +4,9 @@
  * bowl. Dropping the bowl on its target (s5_drag) tilts it and drops pieces i1 to i3. The milk and
  * bowl2 then follow the same pattern of moving in, becoming draggable and finishing. Update waits
  * for two children under "t", after which the cap arrives and button b is enabled. Its press plays
- * the mixing animation, the finish effects and an ad.
+ * the mixing animation, the finish effects and an ad. The scene keeps track of the phase it is in,
+ * and every method a tap, a drop or a finished tween can reach checks that phase first, so a second
+ * tap or a repeated drop is ignored instead of restarting part of the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,27 @@
 
 	public GameObject bowl,milk,bowl2;
 	public bool finn;
+
+	// The phases the scene passes through, in order. Each method that a tap, a drop or a finished
+	// tween can reach checks the phase first, so calls that arrive twice or too early do nothing.
+	private enum Phase
+	{
+		ChooseTopping,
+		BowlComing,
+		BowlReady,
+		BowlPouring,
+		MilkComing,
+		MilkReady,
+		MilkPouring,
+		PiecesComing,
+		PiecesReady,
+		CapComing,
+		ReadyToMix,
+		Mixing,
+		Finished,
+		Leaving
+	}
+	private Phase phase = Phase.ChooseTopping;
 	void Start () {
 		// The button stays disabled until step13, so bpress cannot run before the cap is in place.
 		GameObject.Find("b").GetComponent<tk2dButton>().enabled = false;
@@ -23,28 +46,45 @@
 		iTween.MoveTo(GameObject.Find("d"), iTween.Hash( "x",0.19f,"y", -0.33f, "time",2f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
 	}
 	/// <summary>
+	/// Moves the scene from one phase to the next. Returns false and changes nothing when the
+	/// scene is not in the expected phase, so a repeated or early call can simply return.
+	/// </summary>
+	private bool Advance(Phase from, Phase to)
+	{
+		if(phase!=from)
+			return false;
+		phase=to;
+		return true;
+	}
+	/// <summary>
 	/// Both Select methods differ only in the sprite names they load. The same t21 and t22 objects
-	/// become draggable in step11, so their look follows the chosen topping.
+	/// become draggable in step11, so their look follows the chosen topping. Only the first choice
+	/// counts: once a topping is picked, further taps on either button are ignored.
 	/// </summary>
 	public void SelectStrawberryTopping()
 	{
+		ChooseTopping("stabary-shake","s2","s1");
+	}
+	public void SelectMangoTopping()
+	{
+		ChooseTopping("mango-milk-shake","Mango-pece_1","mango-peace_2");
+	}
+	private void ChooseTopping(string shakeSprite, string t22Sprite, string t21Sprite)
+	{
+		if(!Advance(Phase.ChooseTopping,Phase.BowlComing))
+			return;
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 
 		iTween.MoveTo(GameObject.Find("d"), iTween.Hash( "x",9.19f,"y", -0.33f, "time",2f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step0","oncompletetarget",gameObject));
 
-		GameObject.Find("shake").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("shake").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("stabary-shake"));
-		GameObject.Find("t22").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t22").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s2"));
-		GameObject.Find("t21").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t21").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("s1"));
-	}
-	public void SelectMangoTopping()
-	{
-			GameObject.Find("click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("d"), iTween.Hash( "x",9.19f,"y", -0.33f, "time",2f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step0","oncompletetarget",gameObject));
-
-		GameObject.Find("shake").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("shake").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mango-milk-shake"));
-		GameObject.Find("t22").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t22").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Mango-pece_1"));
-		GameObject.Find("t21").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("t21").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mango-peace_2"));
-
+		SetSpriteByName("shake",shakeSprite);
+		SetSpriteByName("t22",t22Sprite);
+		SetSpriteByName("t21",t21Sprite);
+	}
+	private void SetSpriteByName(string objectName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
 	}
 	/// <summary>
 	/// Reached only from the "d" tween started by a Select method.
@@ -55,8 +95,10 @@
 	}
 	public void step1()
 	{
-		// The bowl gets its drag component only after its tween ends. When dropped on the target
-		// area, s5_drag calls TiltBowlToPour.
+		if(!Advance(Phase.BowlComing,Phase.BowlReady))
+			return;
+		// The bowl gets its drag component only after its tween ends, and only once. When dropped
+		// on the target area, s5_drag calls TiltBowlToPour.
 		bowl.AddComponent<s5_drag>();
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 	}
@@ -101,12 +143,16 @@
 	}
 	public void step6()
 	{
+		if(!Advance(Phase.BowlPouring,Phase.MilkComing))
+			return;
 		iTween.MoveTo(milk, iTween.Hash( "x",-1.17f,"y", -1.31f, "time",1.5f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step7","oncompletetarget",gameObject));
 	}
 	public void step7()
 	{
-		// The milk gets s5_drag2 only after its tween ends, so it cannot be dragged while still
-		// moving in.
+		if(!Advance(Phase.MilkComing,Phase.MilkReady))
+			return;
+		// The milk gets s5_drag2 only after its tween ends, and only once, so it cannot be dragged
+		// while still moving in.
 		milk.AddComponent<s5_drag2>();
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 	}
@@ -137,10 +183,14 @@
 	}
 	public void step10()
 	{
+		if(!Advance(Phase.MilkPouring,Phase.PiecesComing))
+			return;
 		iTween.MoveTo(bowl2, iTween.Hash( "x",-1.17f,"y", -1.5f, "time",1.5f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step11","oncompletetarget",gameObject));
 	}
 	public void step11()
 	{
+		if(!Advance(Phase.PiecesComing,Phase.PiecesReady))
+			return;
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		
 		// After these pieces become draggable, nothing else advances the scene until Update sees
@@ -154,6 +204,8 @@
 	}
 	public void step13()
 	{
+		if(!Advance(Phase.CapComing,Phase.ReadyToMix))
+			return;
 		GameObject.Find("ii3").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		GameObject.Find("b").GetComponent<tk2dButton>().enabled = true;
 
@@ -161,25 +213,34 @@
 	
 	/// <summary>
 	/// Called from s5_drag when the bowl is dropped on its target. It tilts the bowl to -77.97
-	/// degrees on Z after 0.2 s and then continues with step2.
+	/// degrees on Z after 0.2 s and then continues with step2. A drop reported again once the bowl
+	/// is pouring, or before step1 made it draggable, is ignored.
 	/// </summary>
 	public void TiltBowlToPour()
 	{
+		if(!Advance(Phase.BowlReady,Phase.BowlPouring))
+			return;
 		
 		 iTween.RotateTo(bowl,iTween.Hash( "Z",-77.97, "time",0.7f,"easetype",iTween.EaseType.linear,"delay",0.2f,"oncomplete","step2","oncompletetarget",gameObject));
 	}
 	public void TiltMilkToPour()
 	{
+		if(!Advance(Phase.MilkReady,Phase.MilkPouring))
+			return;
 		// The same tilt for the milk, but faster and without delay, leading to step8 and the timed
 		// pour.
 		iTween.RotateTo(milk,iTween.Hash( "Z",-77.97, "time",0.5f,"easetype",iTween.EaseType.linear,"delay",0f,"oncomplete","step8","oncompletetarget",gameObject));
 	}
 	/// <summary>
-	/// Bound to button b, which is enabled in step13. It plays the click and mixing sounds, hides
-	/// the ii3 hint, starts the rotate animation and then waits 2 seconds in waitforAnimation3.
+	/// Bound to button b, which is enabled in step13. It disables b again first, so the mix, its
+	/// sounds and the ad run only once. It plays the click and mixing sounds, hides the ii3 hint,
+	/// starts the rotate animation and then waits 2 seconds in waitforAnimation3.
 	/// </summary>
 	public void bpress()
 	{
+		if(!Advance(Phase.ReadyToMix,Phase.Mixing))
+			return;
+		GameObject.Find("b").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameObject.Find("mi").GetComponent<AudioSource>().Play();
 		GameObject.Find("ii3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
@@ -196,6 +257,7 @@
 	private IEnumerator waitforAnimation3(float duration )
 	{
 		yield return new WaitForSeconds(duration);
+		phase = Phase.Finished;
 		GameObject.Find("mi").GetComponent<AudioSource>().Stop();
 
 		GameObject.Find("shake").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
@@ -209,6 +271,10 @@
 	}
 	public void gonext()
 	{
+		// The next scene is loaded only once, however often the button is pressed.
+		if(phase==Phase.Leaving)
+			return;
+		phase = Phase.Leaving;
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 	// Loads the scene at build index 6.
 	Application.LoadLevel(6);
@@ -216,11 +282,14 @@
 	}
 	void Update () {
 
-		// finn makes this fire once. On the first frame where "t" has exactly two children, it
-		// clears the flag and sends bowl2 away, which leads on to step12 and step13.
-		if(GameObject.Find("t").transform.childCount==2&&finn)
+		// finn and the phase make this fire once. "t" is only looked at after step11 has made the
+		// pieces draggable. On the first such frame where "t" has exactly two children, it clears
+		// the flag, moves on to the cap phase and sends bowl2 away, which leads on to step12 and
+		// step13.
+		if(phase==Phase.PiecesReady&&finn&&GameObject.Find("t").transform.childCount==2)
 		{
 			finn = false;
+			phase = Phase.CapComing;
 			iTween.MoveTo(bowl2, iTween.Hash( "x",-7.44f,"y", -1.006f, "time",1.5f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete","step12","oncompletetarget",gameObject));
 		}
 	}
